The pendulum period check finds the times at which the swing angle changes sign by comparing each frame with the one before it. A frame whose angle is exactly zero breaks this. A swing that passes through such a sample is counted twice, both at the same instant. A swing that only touches zero and turns back is counted as two crossings. Either way the measured half period becomes zero. The check also uses only the first two crossings and ignores any later ones. The period should be timed robustly, every crossing within the run should be checked, and the crossing logic itself should be tested.

The pendulum test runs the solver for 2 s and computes the angle with AngleZ in every frame. Inside the same loop it looks for zero crossings. It keeps `previous`, starting at `amplitude`. From the second frame on, it flags a crossing whenever `Math.Sign(angle) != Math.Sign(previous)`. It then places the crossing by linear interpolation, 0.01·(k−2) + 0.01·previous/(previous − angle). The first flagged crossing goes into `firstCrossing` and the second into `secondCrossing`. Anything after that is dropped. The final check requires twice their gap, divided by the amplitude-corrected period, to lie within 2e-4 of one.

The weak point is `Math.Sign`, which has three outcomes and not two. A sample of exactly 0.0 has sign 0, which differs from both +1 and −1. So a frame that lands exactly on zero is flagged once when the angle reaches it and again on the next frame when the angle leaves it. Take angles 0.02, 0, −0.02 in three consecutive frames. At the zero frame the formula gives 0.01·(k−2) + 0.01·0.02/0.02, which is the time of the zero frame. At the next frame it gives 0.01·(k−2) + 0.01·0/(0+0.02), which is the time of the previous frame, i.e. the same zero frame. Both crossings land on one instant, the gap is 0, and the period ratio is 0. The test would then fail on a perfectly good simulation.

A series that only grazes zero is worse, for example 0.02, 0, 0.02. That is no crossing at all, yet the loop records two crossings at the same time. Whether a double sample is ever exactly zero depends on the solver and on AngleZ. For this amplitude it is unlikely, but nothing in the test rules it out. A test that can fail for reasons unrelated to the solver is a bug in the test.

The second weakness is that only two crossings are used. With a period of about 1.4475 s and release at the top of the swing, crossings fall at a quarter, three quarters and five quarters of a period. That is about 0.362 s, 1.086 s and 1.809 s, all inside the 2 s run. The third crossing is computed and then thrown away. So a solver whose period drifts over the second half of the run would pass. Checking every successive gap is a stricter test of the same claim, with no looser tolerance.

I want the crossing search out of the simulation loop and in a helper of its own. The helper takes the sampled series, with sample i at 0.01·i s, which matches the file's convention that frame k is at 0.01·(k−1) s. It returns the crossing times in order. The loop then only records each angle into an array and checks energy as before. A separate helper can be tested on short hand-made series without running the engine. That is the only practical way to pin down the exact-zero behaviour, because I cannot make the solver produce an exact zero on demand.

The helper's rule is to ignore zero samples when comparing signs. It remembers the index of the latest nonzero sample. When the next nonzero sample has the opposite sign, that is one crossing. If the two nonzero samples are neighbours, the crossing is interpolated exactly as the old code did: 0.01·last + 0.01·v[last]/(v[last] − v[i]). Here last is the old k−2, so for ordinary data the times are unchanged. If zeros sit between them, the crossing is put at the middle of the zero run, 0.01·(last + i)/2. For a single zero this is exactly the zero sample's time.

If the signs match across a run of zeros, the series touched zero and turned back, and nothing is recorded. Zeros at the very start are skipped because there is no earlier nonzero sample. Zeros at the very end never find a later nonzero sample, so they are not crossings either. That is right, since it cannot be known whether the series would have crossed.

I also considered a smaller fix: replace `Math.Sign(angle) != Math.Sign(previous)` with a product test such as `angle * previous < 0`. That removes the double count when the zero sits between opposite signs, but it skips the crossing altogether. With 0.02, 0, −0.02, both the product with the zero frame and the product after it are zero. The period check would then pair the wrong crossings. Tracking the last nonzero sample is the only simple rule that handles passing through, touching, and runs of zeros alike.

I considered leaving the search in the loop with more state variables, and dropped the idea. It keeps the energy check and the period bookkeeping entangled and cannot be exercised in isolation.

In the pendulum test, `previous`, `firstCrossing` and `secondCrossing` go away. A `double[] angles` sized to `frames` is filled at index k−1. After the loop the test asks for the crossings and asserts there are exactly three, which follows from the period worked out above: 5T/4 ≈ 1.809 s is before 2 s and 7T/4 ≈ 2.533 s is after. It then applies the existing 2e-4 relative bound to every successive pair. The energy assertion stays inside the loop and still runs before the angle is stored.

A NaN angle would make `Math.Sign` throw inside the helper. The energy check on the same frame would already have failed, though, because InRange rejects NaN. So that ordering keeps failures pointing at energy, as they do today.

The helper returns a `List<double>` and takes an `IList<double>`. Both need System.Collections.Generic, which the file does not import yet, so that using directive is needed. The file header describes how angles are read, so it should also say that swing periods come from the sign changes of those angles and that an exact zero counts once.

The new fact is the real pin. It covers five cases:
- 0.02 then −0.01 gives a single crossing 2/3 of a step in, 0.00667 s, matching the comment already in the pendulum test.
- 0.02, 0, −0.02, 0, 0.02 gives exactly two crossings, at 0.01 s and 0.03 s. The old neighbour comparison reports four: 0.01, 0.01, 0.03, 0.03.
- 0.02, 0, 0, −0.02 gives one crossing at 0.015 s, the middle of the zero run.
- 0.02, 0, 0.02 gives none, where the old code gives two at 0.01 s.
- 0, 0.02, 0.01, 0 gives none, covering zeros at both ends.

These cases use tolerances of 1e-12, since the arithmetic involves only a few operations on short literals.

Nothing outside this file changes. The helper is private, and the other tests keep their models, frame counts and tolerances. The driven-joint, cylindrical, redundant-pair, grounded, unresolved-marker and suspend tests are untouched. The redundant-pair run lasts only 1 s and has just one crossing, so it keeps its direct comparison with θ0·cos ωt.

@@ -3,9 +3,11 @@
  * SolverModelBuilder helpers, runs it with Run, then compares each frame's pose, velocity and load
  * arrays with analytic values. Frame k is taken to be at time 0.01·(k−1) s. A TimeEnd of 2 yields
  * 201 frames, and tests that leave TimeEnd unset expect 101. Angles are read with AngleZ from the
- * x axis of the pose.
+ * x axis of the pose, and swing periods are timed from the sign changes of those angles, where a
+ * sample of exactly zero between samples of opposite sign counts as a single crossing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using INMotion2010;
@@ -83,7 +85,8 @@
             // The arm is released at rest, so the starting energy is only potential, taking the
             // pivot height as zero.
             double energy0 = -ArmMass * G * ArmLength * Math.Cos(amplitude);
-            double previous = amplitude, firstCrossing = double.NaN, secondCrossing = double.NaN;
+            // angles[k − 1] holds frame k, at 0.01·(k−1) s.
+            double[] angles = new double[frames];
             for (short k = 1; k <= frames; k++)
             {
                 double[] data = arm.Pos4by4VelAccData(k);
@@ -92,19 +95,18 @@
                 // must stay within 1e-6 J of the start in every frame.
                 double energy = 0.5 * PivotInertia * data[21] * data[21] - ArmMass * G * ArmLength * Math.Cos(angle);
                 Assert.InRange(energy - energy0, -1e-6, 1e-6);
-                if (k > 1 && Math.Sign(angle) != Math.Sign(previous))
-                {
-                    // Linear interpolation between frame k−1, at 0.01·(k−2) s, and frame k. With
-                    // previous = 0.02 and angle = −0.01, the zero lies 2/3 of a step past frame
-                    // k−1.
-                    double crossing = 0.01 * (k - 2) + 0.01 * previous / (previous - angle);
-                    if (double.IsNaN(firstCrossing)) firstCrossing = crossing; else if (double.IsNaN(secondCrossing)) secondCrossing = crossing;
-                }
-                previous = angle;
-            }
-            // Successive zero crossings are half a period apart, so twice their gap must match the
+                angles[k - 1] = angle;
+            }
+            // Released at the top of its swing, the arm crosses zero at a quarter, three quarters
+            // and five quarters of a period, about 0.362, 1.086 and 1.809 s, all before 2 s.
+            // Successive crossings are half a period apart, so twice each gap must match the
             // period to within 2e-4 relative.
-            Assert.InRange(2 * (secondCrossing - firstCrossing) / period, 1 - 2e-4, 1 + 2e-4);
+            List<double> crossings = ZeroCrossings(angles);
+            Assert.Equal(3, crossings.Count);
+            for (int i = 1; i < crossings.Count; i++)
+            {
+                Assert.InRange(2 * (crossings[i] - crossings[i - 1]) / period, 1 - 2e-4, 1 + 2e-4);
+            }
         }
 
         [Fact]
@@ -285,6 +287,24 @@
             engine.Quit();
         }
 
+        [Fact]
+        public void ZeroCrossingsCountAnExactZeroSampleOnce()
+        {
+            // Neighbours of opposite sign: 0.02 then −0.01 puts the zero 2/3 of a step past t = 0.
+            Assert.InRange(Assert.Single(ZeroCrossings(new double[] { 0.02, -0.01 })) - 0.01 * 2 / 3, -1e-12, 1e-12);
+            // A swing that lands exactly on zero at 0.01 s and again at 0.03 s crosses once at
+            // each; comparing neighbours alone would report 0.01 s twice and 0.03 s twice.
+            List<double> crossings = ZeroCrossings(new double[] { 0.02, 0, -0.02, 0, 0.02 });
+            Assert.Equal(2, crossings.Count);
+            Assert.InRange(crossings[0] - 0.01, -1e-12, 1e-12);
+            Assert.InRange(crossings[1] - 0.03, -1e-12, 1e-12);
+            // Two zeros in a row between opposite signs: one crossing, midway at 0.015 s.
+            Assert.InRange(Assert.Single(ZeroCrossings(new double[] { 0.02, 0, 0, -0.02 })) - 0.015, -1e-12, 1e-12);
+            // Touching zero and turning back, or starting and ending on zero, is no crossing.
+            Assert.Empty(ZeroCrossings(new double[] { 0.02, 0, 0.02 }));
+            Assert.Empty(ZeroCrossings(new double[] { 0, 0.02, 0.01, 0 }));
+        }
+
         /// <summary>
         /// Counts ready frames from 1 until the first frame CheckFrame reports as missing.
         /// </summary>
@@ -294,5 +314,38 @@
             while (_engine.CheckFrame(k)) k++;
             return k - 1;
         }
+
+        /// <summary>
+        /// Times, in order, at which a series sampled every 0.01 s from t = 0 changes sign. A sign
+        /// change between neighbouring samples is placed by linear interpolation. Samples of
+        /// exactly zero are skipped when comparing signs, so zeros between samples of opposite
+        /// sign make one crossing, at the middle of the run of zeros; zeros the series only
+        /// touches, starts on or ends on make none.
+        /// </summary>
+        private static List<double> ZeroCrossings(IList<double> _values)
+        {
+            List<double> crossings = new List<double>();
+            // Index of the latest nonzero sample, or −1 before the first one.
+            int last = -1;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (_values[i] == 0) continue;
+                if (last >= 0 && Math.Sign(_values[i]) != Math.Sign(_values[last]))
+                {
+                    if (i == last + 1)
+                    {
+                        // With 0.02 at sample last and −0.01 at sample i, the zero lies 2/3 of a
+                        // step past sample last.
+                        crossings.Add(0.01 * last + 0.01 * _values[last] / (_values[last] - _values[i]));
+                    }
+                    else
+                    {
+                        crossings.Add(0.01 * (last + i) / 2);
+                    }
+                }
+                last = i;
+            }
+            return crossings;
+        }
     }
 }
